A diary booking carries its consents and its approval as separate related entities, and the class offers no answer to the question of what the booking is still waiting for. Callers have to inspect the proposer, transaction and object consents one by one, and remember that approval can come from an employee or an employer. Let a booking say which of those consents are missing, whether anyone has approved it, and everything still pending in one answer that keeps the individual items distinguishable. What is persisted or serialized must stay the same, and the documentation should say that only loaded related entities count.

The class today is a set of related entities and nothing more. `TransactionConsent` and `ObjectConsent` are plain `IConsent` properties with a foreign key attribute, and the approver is split over `ApprovedByEmployee` and `ApprovedByEmployer`. Each property answers for itself, but the questions a caller is likely to ask about a booking, whether all consents are there and whether somebody has approved it, have no answer on the entity. Every consumer has to rebuild that rule from the individual properties.

The approval pair is where that is easiest to get wrong. There are two approver properties because an approval may come from an employee or from an employer, so a null in one of them does not mean the booking is unapproved. Code that looks only at `ApprovedByEmployee` misjudges a booking an employer has approved. The rule that either one suffices belongs next to the two properties, so I put a small `HasApprover` method there that returns true when at least one is set.

For the consents a boolean would be too coarse. If one of three is absent, the useful information is which one, because a different party or subject probably has to act on each. I therefore want a combinable result: a `[Flags]` enum named `BusinessDiaryBookingPending`, with one bit for each consent, one for the approval, and `None` as zero. `GetPendingConsents` starts from `None` and adds a bit for each consent that is null. `GetPending` takes that result and adds `Approval` when `HasApprover` is false. A caller who only wants a yes or no compares with `None`, and a caller who wants detail tests a bit.

I considered returning a list of property names instead. That works for the consents, but the approval has no single property to name, since either of two would satisfy it, and strings invite comparisons that break silently on a rename. An enum gives approval its own member and lets the compiler check the callers. I number the members explicitly, because the values have to be powers of two for the combination to work.

Another route is to look at the foreign key values rather than the related entities. The attributes name keys such as `ObjectConsentId` and `ApprovedByEmployerId`, which are probably declared on the base class, but their types would have to be checked first: a non-nullable `Guid` needs a different test for absence than a nullable one. The related entities are declared right here and have a clear null. The cost is that a consent which exists in storage but was not loaded with the booking looks missing. That is a real limitation, so I state it in the remarks on the class, where somebody reading the entity meets it before relying on the answer.

These members are methods rather than read-only properties on purpose. A public property on an entity can be picked up by the object mapper's conventions or by a JSON serializer, and it would then need attributes to keep it out. A method is not treated as a column or as a JSON member by either, so the shape of the stored and serialized booking stays as it is. The existing properties keep their names, types, attributes and setters, so code that reads or assigns them is not affected.

Take a booking with `ProposerConsent` and `TransactionConsent` set, `ObjectConsent` null, `ApprovedByEmployee` null and `ApprovedByEmployer` set. With the present members a caller can only read those five values and work out the meaning. With the new ones `GetPendingConsents` gives `ObjectConsent`, which is 4, `HasApprover` gives true because of the employer, and `GetPending` also gives `ObjectConsent`. For a newly constructed booking with none of these assigned, `HasApprover` is false and `GetPending` combines all four bits, 1, 2, 4 and 8, into 15.

I keep the scope to consents and approval. The current status or the contract might also matter before a booking is confirmed, but nothing in these properties says that a booking must have them, and guessing would bake a business rule into the entity. For the same reason the methods only check that a consent is present. Whether an `IConsent` can be revoked or expired would have to be checked on that interface, and the comments speak only of consents that are missing. Nothing is enforced either: the methods report, and the caller decides what to do.

Tests should pin each consent on its own, so that a swapped bit shows up, and then the fully consented case, where `GetPendingConsents` equals `None`. For approval I want four cases: neither approver, only the employee, only the employer, and both, with `Approval` pending only in the first. One more test should serialize a booking and confirm that no new member appears in the output.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Para almacenar la disponibilidad o cita de agendamiento de un Empleador con el Sistema o con otro Empleado o Visitante.  
     /// </summary>
+    /// <remarks>
+    /// Los pendientes se calculan con las entidades relacionadas ya cargadas:
+    /// una que no se haya cargado cuenta como faltante.
+    /// </remarks>
     public class BusinessDiaryBookingCommon : BusinessDiaryBookingCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
         ///<inheritdoc/>
@@ -43,6 +47,20 @@
         ///<inheritdoc/>
 		[ForeignKey("ObjectConsentId")]
 		public IConsent ObjectConsent { get; set; }
+        /// <summary>
+        /// Indica cuáles de los tres consentimientos faltan todavía, o None si están todos.
+        /// </summary>
+		public BusinessDiaryBookingPending GetPendingConsents()
+		{
+			var pending = BusinessDiaryBookingPending.None;
+			if (ProposerConsent == null)
+				pending |= BusinessDiaryBookingPending.ProposerConsent;
+			if (TransactionConsent == null)
+				pending |= BusinessDiaryBookingPending.TransactionConsent;
+			if (ObjectConsent == null)
+				pending |= BusinessDiaryBookingPending.ObjectConsent;
+			return pending;
+		}
         ///<inheritdoc/>
 		[ForeignKey("ActionId")]
 		public IAction Action { get; set; }
@@ -67,6 +85,13 @@
         ///<inheritdoc/>
 		[ForeignKey("ApprovedByEmployerId")]
 		public IEmployer ApprovedByEmployer { get; set; }
+        /// <summary>
+        /// Indica si un Empleado o un Empleador ha aprobado el agendamiento; basta con uno de los dos.
+        /// </summary>
+		public bool HasApprover()
+		{
+			return ApprovedByEmployee != null || ApprovedByEmployer != null;
+		}
         ///<inheritdoc/>
 		[ForeignKey("CreatedByEmployeeId")]
 		public IEmployee CreatedByEmployee { get; set; }
@@ -80,7 +105,35 @@
 		[ForeignKey("ModifiedByEmployerId")]
 		public IEmployer ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// Indica todo lo que falta en el agendamiento: consentimientos y aprobación.
+        /// </summary>
+		public BusinessDiaryBookingPending GetPending()
+		{
+			var pending = GetPendingConsents();
+			if (!HasApprover())
+				pending |= BusinessDiaryBookingPending.Approval;
+			return pending;
+		}
 
     }
 
+    /// <summary>
+    /// Elementos que pueden faltar en un agendamiento. Los valores se pueden combinar.
+    /// </summary>
+    [Flags]
+    public enum BusinessDiaryBookingPending
+    {
+        /// <summary>No falta nada.</summary>
+        None = 0,
+        /// <summary>Falta el consentimiento del proponente.</summary>
+        ProposerConsent = 1,
+        /// <summary>Falta el consentimiento de la transacción.</summary>
+        TransactionConsent = 2,
+        /// <summary>Falta el consentimiento del objeto.</summary>
+        ObjectConsent = 4,
+        /// <summary>Falta la aprobación de un Empleado o Empleador.</summary>
+        Approval = 8
+    }
+
 }
